The window-open requirement for the net control command is written out separately for the two-word and three-word forms, and the single sync request it accepts is buried in nested switches. Please state the requirement once and make the sync form readable at a glance, so the rule cannot drift between forms. What each typed command does, prints and returns must stay exactly the same.

The switch on cmdValues.Length handles each form by its word count. Cases 2 and 3 both open with the same line: if pnc.IsOpen(true) is false, call pnc.PrintNotOpened() and return true. It is one rule kept in two copies, and anyone who changes the notice or the condition has to remember both. Case 3 then uses a switch on cutValeur0 with a single label, "syncfrom", and inside it a switch on cutValeur1 with a single label, "web". That is two levels of nesting to express one pair of words.

I want the open check to sit once, ahead of the switch, limited to lengths 2 and 3. The limit matters. A bare command has length 1 and goes to ExecuteOrClose, which must still be reachable while the window is closed, so an unconditional check there would break it. Four or more words match no case today and never reach IsOpen, so a looser test such as "more than one word" would start printing the notice for them and returning true. The caller returns true as soon as CheckCMD does, so that would also change which commands count as handled. Naming the condition needsOpenWindow makes the restriction explicit, and a short comment says why longer input is left out.

Stacking the two case labels over a shared check is the other obvious route, but the body would then have to branch on the length a second time to tell the forms apart. Keeping one case per length and moving only the shared rule leaves the dispatch as it is. For the sync form, a single condition on both words says the same as the nested switches: when either word differs, control reaches the break that closes case 3, just as it does now. If more sources are ever accepted, a switch on the second word can come back when it has something to choose between.

Take "netcontrol foo" with the window closed. At present case 2 finds IsOpen(true) false, prints the notice and returns true before looking at "foo"; with the check ahead of the switch, the length is 2, so the same notice and the same true come out. Take "netcontrol syncfrom disk" with the window open. Now the inner switch has no label for "disk" and breaks out without calling AskSyncInfoFrom; afterwards the combined condition is false and the case breaks likewise. With "web" as the last word, both forms call AskSyncInfoFrom(SyncInfoOrigin.Web) and return true.

IsOpen is still called at most once in this dispatch, with the same argument, and still after the Debug.Log line, so any side effect it may have keeps its timing. A test should pin the closed-window result for two, three and four words, the bare command with the window closed, and the sync form with a right and a wrong source. The four-word case deserves the most attention, since it is the one a careless merge of the checks would alter.

@@ -33,15 +33,18 @@
 
             Debug.Log("cmdValues.Length " + cmdValues.Length);
             
+            // The open check comes before any subcommand is looked at, so "netcontrol foo" with the
+            // window closed prints the notice and returns true. Four or more words match no form and
+            // skip the check, so they stay unhandled without a notice.
+            bool needsOpenWindow = cmdValues.Length == 2 || cmdValues.Length == 3;
+            if (needsOpenWindow && !pnc.IsOpen(true)) { pnc.PrintNotOpened(); return true; }
+
             switch (cmdValues.Length)
             {
                 case 1:
                     pnc.ExecuteOrClose();
                     return true;
                 case 2:
-                    // The open check comes before the subcommand switch, so "netcontrol foo" with
-                    // the window closed prints the notice and returns true.
-                    if (!pnc.IsOpen(true)) { pnc.PrintNotOpened(); return true; }
                     switch (cutValeur0)
                     {
                         case "exe":
@@ -56,19 +59,12 @@
                     }
                     break;
                 case 3:
-                    if (!pnc.IsOpen(true)) { pnc.PrintNotOpened(); return true; }
-                    switch (cutValeur0)
+                    // Only "web" is recognised as a sync source; any other value breaks out and the
+                    // method returns false.
+                    if (cutValeur0 == "syncfrom" && cutValeur1 == "web")
                     {
-                        case "syncfrom":
-                            // Only "web" is recognised as a sync source; any other value breaks
-                            // out and the method returns false.
-                            switch (cutValeur1)
-                            {
-                                case "web":
-                                    pnc.AskSyncInfoFrom(SyncInfoOrigin.Web);
-                                    return true;
-                            }
-                            break;
+                        pnc.AskSyncInfoFrom(SyncInfoOrigin.Web);
+                        return true;
                     }
                     break;
             }
